Reading the header of a wide sheet does far more work than it needs to. For every column, the property guess scans every property name and upper-cases and trims each one again. When a mapping already exists, it scans the mapping twice. On top of that, every time a row's property is set, even to the value it already holds, the whole column mapping is rebuilt. The guessing should cost roughly one lookup per column, and a no-op selection should not trigger a rebuild. Which column gets which property must not change.

ReadHeader builds one ImportColumnMappingRow per column that Importer.GetColumnNames returns, and gives each row a guessed property. When Mapping.Columns already holds entries, it calls Mapping.Columns.Any(q => q.Value == col) and then Mapping.Columns.First(q => q.Value == col). That walks the dictionary twice per column. Without a mapping, it runs ColumnsToMap.Select(s => s.ToUpper().Trim()).Contains(...) and then ColumnsToMap.First(...) with the same normalisation. Each column therefore allocates an upper-cased, trimmed copy of every property name it passes, once in Contains and again in First when there is a match, plus fresh copies of the column name. The cost grows with columns times properties, and every string in that product is rebuilt on every pass. Re-reading after changing StartRow or HasHeader repeats all of it.

The inputs that drive the matching do not change during the loop: the existing mapping and the list of properties. So I can build the lookups once before the loop. For an existing mapping I build a dictionary from column name to property name. For a fresh read I build a dictionary from normalised property name to the original property text. Inside the loop each column then costs one TryGetValue. The normalisation moves into a small static helper, NormalizeName, so that the key built for a property and the key built for a column are certain to be the same expression, ToUpper().Trim().

Ordering has to be kept exactly. The old First calls return the first match in enumeration order. For the reverse lookup I walk Mapping.Columns in its own order and add an entry only if the column name is not already a key, so the first property naming a column wins, as before. For the name lookup I walk ColumnsToMap in order with the same rule, so that when two properties differ only in case or spacing, the earlier one is still chosen. NOT_MAPPED_TEXT is still part of ColumnsToMap and goes into the name lookup too. A column literally called "<not mapped>" therefore still resolves to the sentinel, just as the old scan would have done.

I also considered caching the name lookup in the constructor, since ColumnsToMap is filled there. But ColumnsToMap is a public, settable collection, and a cache could go stale. Building the lookup per read costs one pass over the properties, which is negligible. The existing-mapping lookup has to be built per read anyway, because Mapping.Columns changes every time a row's selection changes.

There are a few edge cases. A dictionary key cannot be null, so I skip mapping entries whose value is null and only probe the reverse lookup when col is not null. Column names from Importer are probably never null. For a fresh read with a null column, NormalizeName throws on col.ToUpper() exactly as the old expression did, so that behaviour stays. A property name in ColumnsToMap that is null would also throw in both versions.

The second hot spot is the per-row handler. Every "SelectedProperty" notification calls UpdateColumnMapping, which allocates a new dictionary and walks every row. The setter in ImportColumnMappingRow raises the notification unconditionally, so a combo box that writes back the value it already shows causes a full rebuild for nothing. I add an early return when the new value equals the stored one. That also stops the redundant PropertyChanged event. Nothing relies on a notification for an unchanged value, because the resulting Mapping.Columns would have identical content. During ReadHeader the first assignment goes from null to a real value, so it still stores and raises as before, and no handler is attached yet at that point anyway.

Two examples show the behaviour is unchanged. Take properties Name and Depth, no existing mapping, and columns " depth ", "Name", "X". Before, " depth " normalises to "DEPTH" and matches "Depth", "Name" matches "Name", and "X" becomes "<Not mapped>". After, the lookup holds "<NOT MAPPED>", "NAME" and "DEPTH", and it gives the same three results. Now take an existing mapping {Depth: B} and columns A, B, C. Before, this gives "<Not mapped>", "Depth", "<Not mapped>". After, the reverse lookup is {B: Depth}, which gives the same sequence, and UpdateColumnMapping again yields {Depth: B}, as the StartRow test expects.

A test should cover several things. First, two properties that differ only in case or outer spaces, checking that the earlier one is still chosen. Second, an existing mapping where two properties name the same column, checking that the first entry wins. Third, setting a row's SelectedProperty to its current value, checking that Mapping.Columns keeps the same instance and that no PropertyChanged event fires.

@@ -133,6 +133,36 @@
 
             ColumnMapping = new ObservableCollection<ImportColumnMappingRow>();
 
+            // Lookups are built once per read so each column costs one dictionary probe instead
+            // of scanning every mapping entry or property with fresh upper-cased copies.
+            bool hasExistingMapping = Mapping.Columns != null && Mapping.Columns.Any();
+            var propertyByColumn = new Dictionary<string, string>();
+            var propertyByName = new Dictionary<string, string>();
+
+            if (hasExistingMapping)
+            {
+                // Enumeration order is kept, so the first entry naming a column wins as before.
+                foreach (var entry in Mapping.Columns)
+                {
+                    if (entry.Value != null && !propertyByColumn.ContainsKey(entry.Value))
+                    {
+                        propertyByColumn.Add(entry.Value, entry.Key);
+                    }
+                }
+            }
+            else
+            {
+                // First property in ColumnsToMap order wins for names that normalise alike.
+                foreach (var property in ColumnsToMap)
+                {
+                    var key = NormalizeName(property);
+                    if (!propertyByName.ContainsKey(key))
+                    {
+                        propertyByName.Add(key, property);
+                    }
+                }
+            }
+
             foreach (var col in columns)
             {
                 var row = new ImportColumnMappingRow
@@ -143,24 +173,17 @@
                 // An existing mapping takes precedence: columns it names get their property back
                 // and all others become unmapped, with no name matching. Without one, a column
                 // matches a property ignoring case and outer spaces, so " depth " picks "Depth".
-                if (Mapping.Columns != null && Mapping.Columns.Any())
-                {
-                    if (Mapping.Columns.Any(q => q.Value == col))
-                    {
-                        row.SelectedProperty = Mapping.Columns.First(q => q.Value == col).Key;
-                    }
-                    else
-                    {
-                        row.SelectedProperty = NOT_MAPPED_TEXT;
-                    }
-                }
-                else if (ColumnsToMap.Select(s => s.ToUpper().Trim()).Contains(col.ToUpper().Trim()))
-                {
-                    row.SelectedProperty = ColumnsToMap.First(q => q.ToUpper().Trim() == col.ToUpper().Trim());
+                if (hasExistingMapping)
+                {
+                    row.SelectedProperty = col != null && propertyByColumn.TryGetValue(col, out var mapped)
+                        ? mapped
+                        : NOT_MAPPED_TEXT;
                 }
                 else
                 {
-                    row.SelectedProperty = NOT_MAPPED_TEXT;
+                    row.SelectedProperty = propertyByName.TryGetValue(NormalizeName(col), out var matched)
+                        ? matched
+                        : NOT_MAPPED_TEXT;
                 }
 
                 // Attached after the first SelectedProperty assignment, so building the rows
@@ -183,6 +206,14 @@
             ShowStep1 = false;
         }
 
+        /// <summary>
+        /// Matching key for column and property names: upper case with outer spaces removed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
         private void UpdateColumnMapping()
         {
             // Rebuilt from scratch as property name to column name; if two rows pick the same
@@ -206,6 +237,13 @@
             get => _selectedProperty;
             set
             {
+                // Re-selecting the current value would otherwise rebuild Mapping.Columns for
+                // nothing.
+                if (_selectedProperty == value)
+                {
+                    return;
+                }
+
                 _selectedProperty = value;
                 RaisePropertyChanged("SelectedProperty");
             }
